When the page switches the HuaShu setting or saves a HuaShu message, it is never told how the request ended. The server's answer is read and then dropped, and so is an HTTP error, so a rejected change looks the same as an accepted one.

The page should be able to receive the outcome by defining onSetTecentHuaShuSwitch and onSaveTecentHuaShuMsg in the oResult frame. Each should get the result object and the string the page originally passed, so that overlapping requests can be told apart. Pages that define neither must behave as they do now.

In AsyncSetTecentHuaShuSwitch the decrypted reply is parsed into jobject, and that assignment is the last statement of the try block. Nothing reads jobject afterwards, so whatever the server answered is lost when the worker returns. AsyncSaveHuaShuMsg_Tecent has the same gap. After the call finishes it writes the operation log entry with AddOperationLog, and then its try block ends without a word to the page.

The page hears something only when an exception is caught, because the worker then calls onError. A refusal that arrives as a well-formed reply throws nothing, and neither does an HTTP failure that the workers record in the result object. For both workers, silence therefore means either "saved" or "not saved". That is a poor basis for a switch on a settings page, which should go back to its old position when the server refuses the change.

The information already exists at the right moment, so what is missing is a way to hand it over. I want each worker to finish by calling a function in the oResult frame, which is the frame that already receives onError. The names follow the handlers that the page calls: SetTecentHuaShuSwitch reports to onSetTecentHuaShuSwitch, and SaveTecentHuaShuMsg reports to onSaveTecentHuaShuMsg. A page author can then guess the callback from the call.

A plain call to those names is not safe, because existing pages probably do not define them, and each successful request would then raise a ReferenceError in the page. The script therefore tests typeof against 'function' before it calls. A page without the callback runs a condition that is false and sees no difference. Sending non-exception failures to onError instead would avoid new names, but it would show messages on pages that stay quiet today, and it would still say nothing about success.

The result alone is not quite enough. Both handlers queue their work on the thread pool, so two quick switches can run at the same time and finish in either order. If one fails, the page has to know which one to undo. I pass the string that the page originally supplied as the second argument. This needs no identifier in the payload, so what the server receives stays the same. For the message worker I use param, which is the full string including any oUserData, so the page can compare it directly with what it sent.

Take a switch request whose argument is {"on":1} and whose decrypted reply is {"b_result":false}. Today jobject holds that object, the try block ends, and no script runs. With the new call the frame runs a script that checks for onSetTecentHuaShuSwitch and then calls it with the object, whose b_result is false, and the string literal "{\"on\":1}". The page can read the failure and restore the right control. If the reply is {"b_result":true}, the same call carries true, and the page can confirm the change.

A decrypted reply can also be the JSON literal null, which leaves jobject null. With two arguments I cannot let that become an empty string, because the script would then start its argument list with a comma and fail to parse. The new method writes the word null in that case, so the callback receives null followed by the request string. The request goes through HttpUtility.JavaScriptStringEncode with true, so quotes and line breaks in a message stay inside one valid literal.

The hand-over adds a risk that needs care. The switch worker does not touch the frame at all when it succeeds today, and the user may leave the page while the request is running. If GetFrame then returns null and I use it, the resulting exception lands in the worker's catch. That catch looks up the same frame for onError and would probably fail again, this time outside any handler. An unhandled exception on a thread-pool thread ends the process, which is far worse than a missing message.

For that reason the shared method returns when the frame is null, and it has its own try and catch that pass any exception to MyDebug.debug. This also keeps the meaning of onError honest. If the server has accepted the change and only the report to the page fails, the page must not be told that saving failed. The header comment currently says that every caught exception is reported through onError, which would no longer be true, so it has to describe this exception to the rule.

Order matters in the message worker. I place the report after AddOperationLog, so the log entry is written as it is now. If writing it throws, control goes to the catch before the callback is reached. Since the report is the last statement in both try blocks and does not let exceptions out, a request leads to the callback or to onError, but never to both.

One private method for both workers is better than two copies of the frame lookup, the typeof test and the encoding, because the null handling is easy to get wrong in one of them. The callback name is spliced into the script unescaped, which is fine because both callers pass a constant. The MisaTo constructor that takes a frmMain is not involved, and the signatures of the two handlers stay the same. I describe the callbacks in comments above those handlers, since that is where someone writing the page would look.

Tests should pin down the script text for an object result and for a null result, and should include a request string that contains quotes and a line break. They should check that a frame without the callbacks runs the script without an error, and that a missing oResult frame leads neither to onError nor to an escaping exception. A further case should make the operation log throw and expect onError alone. Finally, two overlapping switch requests should each come back with their own string, whichever finishes first.

@@ -3,8 +3,10 @@
  * settings. Each V8 handler reads its first argument as a string and passes it to a thread-pool
  * worker, so the HTTP call runs off the calling thread. Each worker sends the token, the user id
  * and a UTC timestamp as headers. Any payload goes into a Data header encrypted by Robot.Encrypt,
- * and the reply is decrypted by Robot.Decrypt and parsed as JSON. Every caught exception is
- * reported by calling onError in the frame named oResult, reached through pForm.
+ * and the reply is decrypted by Robot.Decrypt and parsed as JSON. An exception caught in a worker
+ * is reported by calling onError in the frame named oResult, reached through pForm. The workers
+ * for the HuaShu switch and the HuaShu message pass their outcome to optional callbacks in the
+ * same frame. If that hand-over itself fails, the exception goes to MyDebug only.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -139,6 +141,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the first argument to the server as the new switch setting. When the request has
+		/// finished, onSetTecentHuaShuSwitch(result, request) is called in the oResult frame if the
+		/// page defines it; request is the string that was passed in here. An exception in the
+		/// worker leads to onError instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetTecentHuaShuSwitch(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
@@ -181,6 +189,9 @@
 				{
 					jobject = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(text));
 				}
+				// Both branches end here, so the page learns of an HTTP error as well as of the
+				// server's own answer.
+				ReportOutcome("onSetTecentHuaShuSwitch", jobject, param.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -190,6 +201,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the first argument, a JSON object, to the server as the message to save. When the
+		/// request has finished, onSaveTecentHuaShuMsg(result, request) is called in the oResult
+		/// frame if the page defines it; request is the string that was passed in here, including
+		/// any oUserData. An exception in the worker leads to onError instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveTecentHuaShuMsg(object sender, CfrV8HandlerExecuteEventArgs e)
 		{
@@ -240,12 +257,50 @@
 				// The log entry is written after both the error and success branches and uses
 				// oUserData as its text, or an empty string when that key is absent.
 				OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.MORENHUASHU, text2);
+				// param still holds the full string from the page, so the page can compare it with
+				// what it sent.
+				ReportOutcome("onSaveTecentHuaShuMsg", jobject, param.ToString());
 			}
 			catch (Exception ex)
 			{
 				MyDebug.debug(ex);
 				CfrFrame frame = ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("oResult");
 				frame.ExecuteJavaScript("onError(" + HttpUtility.JavaScriptStringEncode("Failed to save data.", true) + ")", string.Empty, 0);
+			}
+		}
+
+		/// <summary>
+		/// Passes the outcome of a finished request to a callback in the oResult frame. Nothing
+		/// happens if the page does not define the callback or the frame no longer exists.
+		/// </summary>
+		/// <param name="callback">Name of the script function; it goes into the script as it is.</param>
+		/// <param name="result">
+		/// The server's reply, or an object with b_result false and s_result holding the error
+		/// message after an HTTP error. A null reference reaches the page as null.
+		/// </param>
+		/// <param name="request">
+		/// The string the page passed in. Requests can finish in any order, so the page needs it to
+		/// match an outcome to its request.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportOutcome(string callback, JObject result, string request)
+		{
+			// Exceptions stay in here: the request itself is already complete, so the worker must
+			// not go on to report it as failed through onError.
+			try
+			{
+				CfrFrame frame = ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("oResult");
+				if (frame == null)
+				{
+					return;
+				}
+				string args = ((result == null) ? "null" : result.ToString()) + ", " + HttpUtility.JavaScriptStringEncode(request, true);
+				// Without the typeof test, a page that lacks the callback would get a script error.
+				frame.ExecuteJavaScript("if (typeof " + callback + " === 'function') { " + callback + "(" + args + "); }", string.Empty, 0);
+			}
+			catch (Exception ex)
+			{
+				MyDebug.debug(ex);
 			}
 		}
 	}
